Most checks on printed output search everything the test has printed so far. They cannot tell which click or launch produced a line. A line from an earlier game or menu visit can therefore satisfy a later assertion, and the tests cannot show that an action printed nothing. One test already slices the output by hand. Every test should be able to check only what an action printed, using one easy way to do it. With that, the suite should confirm three things: the leaderboard changes on a second visit, declining or cancelling a share posts nothing, and a new game asks for only the resized banner.

Every line the game prints goes into the `output` writer. The field's summary says tests search either its whole text or the part after a length they saved. In practice only one test saves a length. That is the guest half of the signed-in test. It takes `output.ToString().Length` into a local, clicks Leaderboard, and checks `Substring(printed)` for the absence of "Leaderboard". Every other check on printed lines calls `output.ToString()` and looks through all of it.

That works when a line can only have come from the action just taken. It breaks when a test makes the same call twice or wants to show that something did not happen. In the leaderboard test the guest's game ends first, and the leaderboard is opened and prints "Leaderboard YOUR_LEADERBOARD_01_ID: no scores". After the second game the test opens it again and checks for "Ann 250" in the whole output. The "no scores" line from the first visit is still in there. Nothing checks that the second visit stopped saying "no scores", so a leaderboard that printed both lines would pass.

The banner test has the same shape. The first game prints "Banner Banner at the Bottom". The screen then becomes 1536x2048, Play is clicked, and the test looks for "Banner SmartBanner at the Bottom" anywhere. Suppose the second game requested the plain Banner again and a SmartBanner as well. The test could not tell, because the old plain line is already in the log.

The share test has three parts. The first shares and checks for the login and the post. The second cancels the login and checks for "Facebook: login cancelled". The third clicks Don't share and checks only that the interstitial follows. Neither of the last two asserts that no post was made, and they cannot do that over the whole output. The first part's post line is still in it and would make any DoesNotContain fail.

I want two small helpers next to `Do`. `Printed()` returns how much has been printed so far. `PrintedSince(int)` returns the text after that length. A test takes a mark before an action and checks only what came after it. This is exactly what the guest half of the signed-in test does by hand, so I switch it to the helpers too. That leaves one way of doing this in the file instead of two. I also update the `output` summary so it names the helpers rather than describing an unnamed saved length.

I considered clearing the writer with `GetStringBuilder().Clear()` before each action. That would throw away lines that later assertions in the same test still search on purpose. The first leaderboard check, for example, relies on the whole log. I also considered a fresh `StringWriter` per launch, but `Console.SetOut` is done once in the constructor, and a launch is not the unit that matters here. The unit is a click. A saved length keeps the whole log intact and lets each assertion pick its own scope, which the file already does once.

The helpers are deliberately plain. `Printed` reads `output.ToString().Length`. `PrintedSince` does `Substring` on a fresh `ToString()`. The writer only grows, so the mark is always a valid start index. A mark taken right before an action that prints nothing gives an empty string. That is what the DoesNotContain checks want.

With the helpers in place, I sharpen the leaderboard test. The mark goes right after `PlayerPrefs.GetInt("p1")` is asserted to be 250, before the chain that clicks Don't share, Main menu, Leaderboard and Achievements. "Leaderboard YOUR_LEADERBOARD_01_ID: Ann 250" and "Achievements: none" must appear after that mark, and "no scores" must not. Today, if the second visit printed "no scores" followed by "Ann 250", the assertions would pass. With the mark, "no scores" after it fails the test.

In the share test, the cancelled case takes a mark after `GameOverWith250()` and before "click Share". It keeps its check for "Facebook: login cancelled", now scoped to that click. It adds that "Facebook post:" does not appear. The Don't share case reuses the same local and takes a new mark. It asserts that neither "Facebook: logged in" nor "Facebook post:" appears after it. The whole output at that point contains both lines from the first part, so these checks are only possible with a mark. I do not assert the absence of the bare word "Facebook". Initialising the plugin may well print something, and I only want to pin down login and posting.

For the banner, the mark goes after the screen size changes and before "click Play". "Banner SmartBanner at the Bottom" must appear after it and "Banner Banner" must not. The prefix "Banner Banner" does not occur inside "Banner SmartBanner at the Bottom", so the two checks cannot clash. Under today's line, a second game that asked for both sizes passes. After the change it fails on the plain Banner.

The guest half of the signed-in test keeps its meaning exactly. `int printed = output.ToString().Length` becomes `int printed = Printed()`, and the `Substring` becomes `PrintedSince(printed)`. Its comment about the first launch's leaderboard line still holds, so it stays as it is.

No check is dropped or loosened. Each existing Contains now runs on a suffix of the text it used to search, but the line it looks for is printed by the action after the mark, so it is still found. The first leaderboard check and the first share checks keep searching the whole output, because in those places nothing printed earlier could be confused with them. None of this touches the game's behaviour, the command strings, `Host`, or any other type. All of it stays inside the test class.

@@ -24,8 +24,8 @@
 public class GameTests : IDisposable
 {
     /// <summary>
-    /// Tests search its whole text, or only the part after a length they saved, for sounds, ads,
-    /// leaderboard and Facebook lines.
+    /// Tests search its whole text, or only what PrintedSince returns after a length that Printed
+    /// gave them, for sounds, ads, leaderboard and Facebook lines.
     /// </summary>
     readonly StringWriter output = new StringWriter();
     /// <summary>
@@ -87,6 +87,21 @@
         foreach (string command in commands)
             screen = Host.Command(command);
         return screen;
+    }
+
+    /// <summary>How much has been printed so far, to be passed to PrintedSince after an action.</summary>
+    int Printed()
+    {
+        return output.ToString().Length;
+    }
+
+    /// <summary>
+    /// What was printed after the given length, so a line printed by an earlier launch or click
+    /// in the same test does not count, and an action that printed nothing gives "".
+    /// </summary>
+    string PrintedSince(int printed)
+    {
+        return output.ToString().Substring(printed);
     }
 
     /// <summary>
@@ -220,9 +235,9 @@
         Assert.False(Scenes.buttons.Find(b => b.gameObject.name == "Leaderboard").interactable);
         // Only what is printed after the click is checked, so the first launch's leaderboard line
         // does not count.
-        int printed = output.ToString().Length;
+        int printed = Printed();
         Do("click Leaderboard");
-        Assert.DoesNotContain("Leaderboard", output.ToString().Substring(printed));
+        Assert.DoesNotContain("Leaderboard", PrintedSince(printed));
     }
 
     [Fact]
@@ -241,9 +256,14 @@
         // The second game's 250 is the new best for the signed-in id, and that score does reach
         // the leaderboard.
         Assert.Equal(250, PlayerPrefs.GetInt("p1"));
+        // Only this second visit's lines are checked, so the empty leaderboard printed earlier
+        // cannot hide a click that shows no scores again.
+        int printed = Printed();
         Do("click Don't share", "wait 2.5", "click Main menu", "wait 0.1", "click Leaderboard", "click Achievements");
-        Assert.Contains("Leaderboard YOUR_LEADERBOARD_01_ID: Ann 250", output.ToString());
-        Assert.Contains("Achievements: none", output.ToString());
+        string since = PrintedSince(printed);
+        Assert.Contains("Leaderboard YOUR_LEADERBOARD_01_ID: Ann 250", since);
+        Assert.DoesNotContain("no scores", since);
+        Assert.Contains("Achievements: none", since);
     }
 
     [Fact]
@@ -436,13 +456,22 @@
         // Set after ToGame, because Launch puts the recorded value back.
         FB.loginCancelled = true;
         GameOverWith250();
+        // Only what this click prints is checked, because the first part's post is still in the
+        // output.
+        int printed = Printed();
         Assert.EndsWith("ad: interstitial", Do("click Share", "wait 0.1"));
-        Assert.Contains("Facebook: login cancelled", output.ToString());
+        Assert.Contains("Facebook: login cancelled", PrintedSince(printed));
+        // A cancelled login posts nothing.
+        Assert.DoesNotContain("Facebook post:", PrintedSince(printed));
 
         File.Delete(prefs);
         ToGame();
         GameOverWith250();
+        printed = Printed();
         Assert.EndsWith("ad: interstitial", Do("click Don't share", "wait 0.1"));
+        // Not sharing neither logs in nor posts.
+        Assert.DoesNotContain("Facebook: logged in", PrintedSince(printed));
+        Assert.DoesNotContain("Facebook post:", PrintedSince(printed));
     }
 
     [Fact]
@@ -475,8 +504,12 @@
         Assert.DoesNotContain("banner", screen);
         UnityEngine.Screen.width = 1536;
         UnityEngine.Screen.height = 2048;
+        int printed = Printed();
         Do("click Play", "wait 0.1");
-        Assert.Contains("Banner SmartBanner at the Bottom", output.ToString());
+        // The new game's banner is sized afresh, so the plain Banner of the first game is not
+        // requested again.
+        Assert.Contains("Banner SmartBanner at the Bottom", PrintedSince(printed));
+        Assert.DoesNotContain("Banner Banner", PrintedSince(printed));
     }
 
     [Fact]
